BootApplicationNo is documented as the number of the application to be booted, yet it accepts any text. A mistake such as "1.5" or "App3" is stored silently and can only surface later, far from the code that supplied it. Assigning something that is not a whole number should fail at once with an ArgumentException whose message names the property, shows the rejected text and says what is wrong with it. The value held before must survive a failed assignment. Null, an empty string, signed numbers and numbers with surrounding spaces must stay accepted and be kept exactly as given.

The BootApplicationNo setter does nothing but copy its argument into m_BootApplicationNo. The summary above it says the property holds the number of the application to be booted, but the type is string and nothing connects the two. Assigning "App3" succeeds exactly as assigning "3" does, and the getter hands the bad text back to whoever asks. Whatever finally interprets the value probably fails in its own way, with no hint of which property was wrong or when it was filled in.

The setter is the right place to report this, because it is the one moment when the bad text and the code responsible for it are both at hand. A separate check that callers have to remember would leave the silent path open. Changing the property to int would give the same guarantee, but it would break every caller that passes or reads a string, and it would lose the distinction between null and an empty string. So the type stays string and the setter throws ArgumentException, the usual exception for a rejected argument.

The rule has to be narrow, since callers may rely on some looseness today. Null and the empty string pass, because both are natural ways to say that no number is set. Surrounding whitespace is ignored for the check, and one leading sign is allowed; a negative number may serve somewhere as a marker, and I have no grounds to forbid it. Everything else must be the digits 0 to 9. The text is stored as it arrived, without trimming or normalising, so " 3 " reads back as " 3 " and "003" keeps its zeros.

I considered int.TryParse, but it folds two different failures into one answer: a string of twenty digits would be refused just as letters are, and a message saying it is not a whole number would be false. Nothing here states an upper limit, so I should not introduce one by accident. Walking the characters avoids that, does not depend on the culture, and lets the message name the first character that does not belong. It costs a short loop over a short string.

Take "1.5". Today it is stored and read back as "1.5". With the check, the assignment throws, and the message begins: BootApplicationNo must be a whole number, but '1.5' contains '.'. For "-" or a string of only spaces there is no offending character to point at, so that case gets its own wording, saying that the text has no digits. For "12" nothing changes: it is stored and returned as "12". Because the check runs before the field is written, an object that holds "12" still holds "12" after "1.5" is refused.

Clone currently assigns through the BootApplicationNo property, so it would run the check again on text that has already passed it. That is harmless but pointless, and a copy operation should not look as if it could reject its own source. I copy that one field directly instead. The result of Clone is the same, and its existing remark about copying string references remains true.

Enable has a similarly bare setter, but I leave it alone. Its summary only says that the function is effective and does not say which strings express that, so any list of permitted values would be a guess that could refuse legitimate input. DeviceState compares its SpecifiedApplicationMode objects through Equals, and since accepted values are stored untouched, those comparisons get the same strings as before. What still has to be checked is whether any code fills BootApplicationNo from a device reply in a non-decimal notation, because that would now throw.

Tests should pin both sides of the rule. Null, "", "0", "003", "-1", " 3 " and a twenty-digit number must be accepted and read back unchanged. "App3", "1.5", "1 2", "-" and "   " must throw ArgumentException with a message containing the property name and the rejected text. One more test should confirm that the earlier value survives a refused assignment, and another that Clone carries over a padded value as it stands.

@@ -1,7 +1,10 @@
+using System;
+
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
     /// <summary>
     /// This structure has a function of consecutive application run.
+    /// The number of the application to be booted is checked when it is assigned.
     /// </summary>
     public class SpecifiedApplicationMode
     {
@@ -22,7 +25,8 @@
             SpecifiedApplicationMode wInstance    = new SpecifiedApplicationMode();
             // Both fields are strings, so copying references is enough for an independent copy.
             wInstance.Enable = this.m_Enable;
-            wInstance.BootApplicationNo = this.m_BootApplicationNo;
+            // The number was checked when it was assigned to this object, so it is copied directly.
+            wInstance.m_BootApplicationNo = this.m_BootApplicationNo;
             return wInstance;
         }
         /// <summary>
@@ -60,10 +64,39 @@
             get { return this.m_Enable; }
             set { this.m_Enable = value; }
         }
-        /// <summary>Number of the application to be booted.</summary>
+        /// <summary>Number of the application to be booted. Null and an empty string are accepted as no number.</summary>
+        /// <exception cref="ArgumentException">The assigned text is not a whole number.</exception>
         public string BootApplicationNo {
             get { return this.m_BootApplicationNo; }
-            set { this.m_BootApplicationNo = value; }
+            set {
+                CheckBootApplicationNo(value);
+                this.m_BootApplicationNo = value;
+            }
+        }
+        /// <summary>
+        /// This method is checking that the specified text is a whole number. 
+        /// </summary>
+        /// <param name="value">The text to be checked. Surrounding spaces and a leading sign are allowed.</param>
+        private static void CheckBootApplicationNo(string value)
+        {
+            if (string.IsNullOrEmpty(value)) {
+                return;
+            }
+
+            string wNumber = value.Trim();
+            int wStart = 0;
+            if (wNumber.Length > 0 && (wNumber[0] == '-' || wNumber[0] == '+')) {
+                wStart = 1;
+            }
+            if (wNumber.Length == wStart) {
+                throw new ArgumentException("BootApplicationNo must be a whole number, but '" + value + "' has no digits.", "value");
+            }
+            // No upper limit is applied, only the characters are checked.
+            for (int i = wStart; i < wNumber.Length; i++) {
+                if (wNumber[i] < '0' || wNumber[i] > '9') {
+                    throw new ArgumentException("BootApplicationNo must be a whole number, but '" + value + "' contains '" + wNumber[i] + "'.", "value");
+                }
+            }
         }
     } // end of 'SpecifiedApplicationMode'
 }
